In the "Material ausleihen" overlay, "Speichern" stays grey after an item is picked, even though the preset period is already valid. It only wakes up when someone touches a date or time, and goes grey again when another item is chosen. Without an event, clicking it does nothing and gives no message. Save should be available exactly when item, event, complete period (return after loan) and a usable whole-number amount of at least 1 are present. Until then the overlay should tell the user, in German, what is still missing. The vehicle overlay keeps its behaviour.

The item overlay has a save button whose state depends on which control was touched last, not on what the form contains. Selecting an item enables the pickers and the amount field, then sets `save.IsEnabled = false` outright. From there only a date or time handler can turn it on. The pickers already hold a sensible period, so a user who is happy with it has no reason to touch them and is left with a grey button.

Take the plainest case. The user picks an item and an event and leaves the period at today 00:01 to today 23:59 with amount "1". Under the present lines nothing evaluates that period, so save stays disabled. If the user moves the end time to 23:58, the handler runs, finds start earlier than end and enables save. If they then pick a different item, save is switched off again although the period has not changed.

The opposite gap is the event. The event selection is only stored and never influences the button. With an item picked and a date touched, save is enabled with no event, and the click then returns at `selectedEvent is null` without a word. So the overlay can refuse a complete form and also offer a button that does nothing. Both come from the same cause: no single place decides whether the loan can be saved.

There is a further awkwardness in the selection handler. The four date and time handlers are attached inside it, so each item picked adds another set. After three picks, one date change runs the same comparison three times. The result is the same each time, so nobody sees a wrong answer, but it is work that grows with every click. If I added a message there, it would be written repeatedly as well. Those subscriptions belong outside, attached once.

I therefore want one function that looks at the whole form and returns the first thing that is missing, or null when nothing is. A second small function applies the answer: it sets the hint text, shows or hides the hint, and enables save only when the answer is null. Because the button and the message come from the same value, they cannot disagree. Every input that matters, meaning item, event, both dates, both times and the amount, just calls that second function.

The smaller alternative is to set `save.IsEnabled = true` on item selection. That cures the grey button but widens the silent click, because a missing event would then be the normal state right after picking an item. Another option is an alert inside the click when the event is missing. That explains the problem only after the user has tried, and it leaves the grey button unexplained. A line below the form covers both, and it reads naturally next to the fields it talks about.

I return only the first missing thing rather than a full list. The order follows the way the overlay is filled in: item, event, period, amount. With nothing selected, listing everything would be noise, since the pickers and amount are still disabled at that point. The check also runs once just before the overlay is shown, so the hint starts with "Bitte einen Gegenstand auswählen." instead of being blank.

With the new lines, the plain case goes as follows. After the item is picked the hint reads "Bitte eine Veranstaltung auswählen." After the event is picked, start is today 00:01, end is today 23:59, the amount parses as 1, the function returns null, the hint disappears and save is enabled. Picking another item runs the same check on the same values, so save stays on. Clearing the event turns save off again and brings the event message back.

The period comparison keeps its strictness. On one day, 10:00 to 09:00 is rejected today and will be, and so is 10:00 to 10:00, because the condition for refusing is `start >= end`. The difference is that the user now reads "Die Rückgabe muss nach der Ausleihe liegen." instead of watching the button go grey. I leave out the `SpecifyKind` calls in this check, since comparing two `DateTime` values looks at ticks and ignores the kind.

An empty picker needs a deliberate decision. The present handlers substitute `DateTime.MinValue` or 00:01 for the start and `DateTime.MaxValue` or 23:59 for the end, so a cleared start date counts as a valid period and save goes on. That is the wrong answer for a loan that needs both ends. The new check asks for all four values first and reports an incomplete period. Only after that does it read `.Value`, so the check itself cannot throw on an empty picker.

The amount is not part of the button's state today. The new check parses it as a `short` and wants at least 1. An empty field, "abc", "0" and "-2" all keep save disabled, with the message naming the range 1 to 32767. The upper limit comes from the type the loan stores, so "70000" is refused at the form rather than squeezed into a smaller number later. Refusing "0" is a visible tightening, but a loan of zero pieces has no meaning. I do not compare the amount with the available stock, because that depends on the rules for overlapping loans and is a separate question.

The null check at the start of the click stays. It should no longer be reached in normal use, but it costs nothing, and the code behind it needs a non-null event anyway. Its comment currently describes a silent click as ordinary behaviour, so I reword it. The method summary and the comment on the amount also need to match, and so does the remark in the vehicle overlay that its event selection works as in the item overlay, because that similarity ends here. Nothing else in the vehicle overlay changes.

For callers nothing moves. The view is constructed from a `MainPage` and optionally the stores, and neither that nor the parameterless `ShowMaterialOverlay` is affected. The local functions sit at the end of the method and are called from handlers attached earlier. That is legal because every variable they capture is assigned before those handlers are created. One thing still has to be checked on a device: the hint adds a line to a popup with a fixed height of 720, and it probably fits, but a small window deserves a look.

A test or manual run should pin down the transitions more than the wording. Item plus event with untouched defaults enables save; item alone does not. Switching items with a valid form leaves save enabled, and clearing either selection disables it. Equal start and end are refused, and one minute apart is accepted. Amounts "1" and "32767" pass, while "", "0" and "32768" do not. In each refused case the hint is visible, and in each accepted case it is hidden.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Lets the user pick an item and an event and saves a loan for the chosen period and amount.
-    /// The pickers, the amount field and save stay disabled until an item is selected.
+    /// The pickers and the amount field stay disabled until an item is selected. Save is enabled
+    /// only while item, event, period and amount are all valid; otherwise a line below the form
+    /// says what is missing.
     /// </summary>
     private async void ShowMaterialOverlay()
     {
@@ -63,11 +65,13 @@
         var anzahl = EntryField();
         anzahl.Placeholder = "Anzahl";
         anzahl.Keyboard = Keyboard.Numeric;
-        // The amount defaults to 1 and stays text until the save click parses it.
+        // The amount defaults to 1 and stays text. MissingInput validates it and the save click
+        // parses it.
         anzahl.Text = "1";
         anzahl.IsEnabled = false;
-        // Save starts disabled, and only the date/time handlers attached on selection can enable
-        // it.
+        // Names the first thing that still prevents saving and is hidden once nothing does.
+        var hint = BodyLabel();
+        // Save starts disabled, and only UpdateSaveState changes that.
         var save = new Button
         {
             Text = "Speichern",
@@ -137,65 +141,6 @@
                 endDate.IsEnabled = true;
                 endTime.IsEnabled = true;
                 anzahl.IsEnabled = true;
-                // Selecting an item leaves save disabled. Save becomes enabled only when one of
-                // the date/time handlers below runs and finds a valid period.
-                save.IsEnabled = false;
-
-                // Each of these four handlers joins date and time into one Unspecified-kind
-                // DateTime per end and enables save only if start is strictly earlier. For
-                // example, 10:00 to 09:00 on the same day disables save, and so do equal values.
-                startDate.DateSelected += (_, _) =>
-                {
-                    var start = DateTime.SpecifyKind(startDate.Date ?? DateTime.MinValue, DateTimeKind.Unspecified).Add(startTime.Time ?? new TimeSpan(0, 1, 0));
-                    var end = DateTime.SpecifyKind(endDate.Date ?? DateTime.MaxValue, DateTimeKind.Unspecified).Add(endTime.Time ?? new TimeSpan(23, 59, 0));
-
-                    if (start < end)
-                        save.IsEnabled = true;
-                    else
-                        save.IsEnabled = false;
-                };
-
-                endDate.DateSelected += (_, _) =>
-                {
-                    var start = DateTime.SpecifyKind(startDate.Date ?? DateTime.MinValue, DateTimeKind.Unspecified).Add(startTime.Time ?? new TimeSpan(0, 1, 0));
-                    var end = DateTime.SpecifyKind(endDate.Date ?? DateTime.MaxValue, DateTimeKind.Unspecified).Add(endTime.Time ?? new TimeSpan(23, 59, 0));
-
-                    if (start < end)
-                        save.IsEnabled = true;
-                    else
-                        save.IsEnabled = false;
-                };
-
-
-                // A time change arrives as a generic PropertyChanged, so only the Time property
-                // triggers the check.
-                startTime.PropertyChanged += (s, e) =>
-                {
-                    if (e.PropertyName == nameof(TimePicker.Time))
-                    {
-                        var start = DateTime.SpecifyKind(startDate.Date ?? DateTime.MinValue, DateTimeKind.Unspecified).Add(startTime.Time ?? new TimeSpan(0, 1, 0));
-                        var end = DateTime.SpecifyKind(endDate.Date ?? DateTime.MaxValue, DateTimeKind.Unspecified).Add(endTime.Time ?? new TimeSpan(23, 59, 0));
-
-                        if (start < end)
-                            save.IsEnabled = true;
-                        else
-                            save.IsEnabled = false;
-
-                    }
-                };
-                endTime.PropertyChanged += (s, e) =>
-                {
-                    if (e.PropertyName == nameof(TimePicker.Time))
-                    {
-                        var start = DateTime.SpecifyKind(startDate.Date ?? DateTime.MinValue, DateTimeKind.Unspecified).Add(startTime.Time ?? new TimeSpan(0, 1, 0));
-                        var end = DateTime.SpecifyKind(endDate.Date ?? DateTime.MaxValue, DateTimeKind.Unspecified).Add(endTime.Time ?? new TimeSpan(23, 59, 0));
-
-                        if (start < end)
-                            save.IsEnabled = true;
-                        else
-                            save.IsEnabled = false;
-                    }
-                };
             }
             else
             {
@@ -205,10 +150,27 @@
                 endDate.IsEnabled = false;
                 endTime.IsEnabled = false;
                 anzahl.IsEnabled = false;
-                save.IsEnabled = false;
-
-            }
-        };
+            }
+
+            UpdateSaveState();
+        };
+
+        // Attached once, outside the selection handler, so picking several items does not stack
+        // them up. A time change arrives as a generic PropertyChanged, so only the Time property
+        // triggers the check.
+        startDate.DateSelected += (_, _) => UpdateSaveState();
+        endDate.DateSelected += (_, _) => UpdateSaveState();
+        startTime.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(TimePicker.Time))
+                UpdateSaveState();
+        };
+        endTime.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(TimePicker.Time))
+                UpdateSaveState();
+        };
+        anzahl.TextChanged += (_, _) => UpdateSaveState();
 
         // BindCalendarLabel builds the event rows.
         var eventList = new CollectionView
@@ -219,10 +181,12 @@
             EmptyView = EmptyLabel("Keine Veranstaltungen gefunden."),
             ItemTemplate = new DataTemplate(() => BindCalendarLabel())
         };
-        // The event selection is only stored and does not change whether save is enabled. The
-        // click handler therefore checks it itself.
-        eventList.SelectionChanged += (_, _)
-            => selectedEvent = eventList.SelectedItem is FireDB.Models.BrandschutzerziehungVeranstaltungReadDto item ? item : null;
+        // Save needs an event, so selecting or clearing one runs the check again.
+        eventList.SelectionChanged += (_, _) =>
+        {
+            selectedEvent = eventList.SelectedItem is FireDB.Models.BrandschutzerziehungVeranstaltungReadDto item ? item : null;
+            UpdateSaveState();
+        };
 
         // Two equal columns: the item list on the left, the event list in column 1.
         var layout = new Grid
@@ -279,7 +243,7 @@
 
         save.Clicked += async (_, _) =>
         {
-            // Without an event the click does nothing and shows no message.
+            // Save is enabled only while an event is selected, so this guard is a fallback.
             if (selectedEvent is null)
                 return;
 
@@ -328,13 +292,49 @@
             }
         };
 
-        // The content is the two lists, a heading and the form, and the save button is passed in
-        // as the overlay's action. All handlers are attached before this call.
+        // Nothing is selected yet, so the first hint asks for an item.
+        UpdateSaveState();
+
+        // The content is the two lists, a heading, the form and the hint, and the save button is
+        // passed in as the overlay's action. All handlers are attached before this call.
         ShowOverlay("Material ausleihen", new VerticalStackLayout
         {
             Spacing = 12,
-            Children = { layout, SectionTitle("Ausleihe planen"), form }
+            Children = { layout, SectionTitle("Ausleihe planen"), form, hint }
         }, save, null, 1080, 720, null, 0, "Abbrechen", null, true);
+
+        // Button and hint follow the same answer, so they never contradict each other.
+        void UpdateSaveState()
+        {
+            var missing = MissingInput();
+            hint.Text = missing ?? string.Empty;
+            hint.IsVisible = missing is not null;
+            save.IsEnabled = missing is null;
+        }
+
+        // Returns the first thing that still prevents saving, in the order the overlay is filled
+        // in, or null when the loan can be saved.
+        string? MissingInput()
+        {
+            if (selectedItem is null)
+                return "Bitte einen Gegenstand auswählen.";
+            if (selectedEvent is null)
+                return "Bitte eine Veranstaltung auswählen.";
+            if (startDate.Date is null || startTime.Time is null || endDate.Date is null || endTime.Time is null)
+                return "Bitte Ausleihe und Rückgabe vollständig angeben.";
+
+            // Start must be strictly earlier, so equal values are refused as well.
+            var start = startDate.Date.Value.Add(startTime.Time.Value);
+            var end = endDate.Date.Value.Add(endTime.Time.Value);
+            if (start >= end)
+                return "Die Rückgabe muss nach der Ausleihe liegen.";
+
+            // The loan stores the amount as a short, so larger numbers are refused here too.
+            if (!short.TryParse(anzahl.Text, out var amount) || amount < 1)
+                return $"Bitte eine Anzahl von 1 bis {short.MaxValue} angeben.";
+
+            return null;
+        }
 
     }
 
@@ -451,7 +451,7 @@
             EmptyView = EmptyLabel("Keine Veranstaltungen gefunden."),
             ItemTemplate = new DataTemplate(() => BindCalendarLabel())
         };
-        // The event selection is only stored, as in the item overlay.
+        // Unlike in the item overlay, the event selection is only stored here.
         eventList.SelectionChanged += (_, _)
             => selectedEvent = eventList.SelectedItem is FireDB.Models.BrandschutzerziehungVeranstaltungReadDto item ? item : null;
 
